ToolbarButton's state images (SourceDisabled, SourceHover, SourcePress) fall back to nothing. A template that binds to them shows a blank button when the mouse hovers, the button is pressed, or it is disabled, unless the author supplied every state image. Most toolbar buttons only have one picture, so this is the common case, not a rare one.

An unset state image should resolve to the nearest image that is set. A press image should fall back to the hover image, and the hover and disabled images should fall back to Source. The fallback must stay current when those images change later.

Today the five dependency properties on ToolbarButton are registered with no metadata beyond the Stretch.None default on SourceStretch. SourceDisabled, SourceHover and SourcePress therefore read as null whenever nobody assigned them. The class summary says the class never reads or swaps the pictures. It leaves everything to a style or template that binds to the properties. Such a template typically shows Source normally and switches to SourceHover on IsMouseOver, SourcePress on IsPressed and SourceDisabled on IsEnabled false. With an unset state property, those switches change the image to null and the button goes blank.

Take a button with only Source set to bitmap A. Under the present lines, Source reads A, while SourceHover, SourcePress and SourceDisabled all read null. Hovering that button in a template of the shape above shows no picture at all. After the change, the same button reads A for all four properties, so hovering, pressing or disabling it keeps showing A. If SourceHover is then set to bitmap B, SourceHover reads B and SourcePress, still unset, reads B as well, while SourceDisabled stays A.

One option is to push the fallback into every template with multi-bindings or null-checking triggers. That would repeat the same logic in each style that targets the control, and the control would still report a useless null to anyone reading the property. Another option is a plain default value. A default cannot depend on another property on the same instance, so it cannot say "whatever Source is". The property system's own tool for "effective value depends on other properties" is a CoerceValueCallback, so I register one on each state property.

The coercion rules are small. For SourceDisabled and SourceHover, the callback returns the base value when it is not null and otherwise returns d.GetValue(SourceProperty). For SourcePress, it returns the base value or, failing that, d.GetValue(SourceHoverProperty). GetValue returns the effective, already coerced value, so the press image falls through hover to Source without a separate rule. Pressing implies hovering, so a dedicated hover picture is a better stand-in for a missing press picture than the plain one.

Coercion only runs when the coerced property's own base value changes or when someone calls CoerceValue. A freshly constructed button has Source unset and the state properties at their null default, and there is nothing to fall back to anyway. The case that matters is assigning Source later. For that, Source gets a PropertyChangedCallback that calls CoerceValue on SourceDisabledProperty and SourceHoverProperty. SourceHover gets its own PropertyChangedCallback that calls CoerceValue on SourcePressProperty. When Source changes and SourceHover is unset, hover's effective value changes too, its callback fires, and press is re-coerced. When SourceHover is set explicitly, a Source change leaves hover untouched and press needs no update. Nothing loops, because SourcePress notifies no one and the chain only runs downward.

Clearing works the same way in reverse. If Source is reset to null while the state properties are unset, coercion hands back null for each of them, which is exactly today's behaviour. ClearValue on SourceHover after an explicit assignment sets its base value back to the default. Because the property carries a coerce callback, the new effective value becomes Source again rather than null.

There is one deliberate consequence. Assigning null explicitly to a state property no longer blanks it while Source is set, because null is what triggers the fallback. A template that truly wants no picture on hover would now need a transparent image instead. I think that trade is right for a toolbar control. ReadLocalValue still reports what the caller actually stored, so code that needs to know whether a state image was supplied can still tell.

The PropertyMetadata constructors I need are the three-argument form (default, changed callback, coerce callback) for the state properties and the two-argument form for Source. The defaults stay null in every case. The names, types and owner of every registered property stay as they are, so existing XAML setters and template bindings keep compiling and binding. SourceStretch is untouched and keeps Stretch.None.

Two comments become false and need mending. The class summary claims the class never reads the properties. After the change it still never swaps pictures itself, but it does derive state images from one another, and the summary should say which falls back to which. The SourcePress getter explains its direct cast by saying an unset property reads as null. Now an unset press image reads as the hover image. The cast is still safe, because the fallback is itself an ImageSource or null, and the comment should say that instead. The register comments for the three state properties also gain a sentence each describing their fallback.

The callbacks are private static methods placed after the registrations, next to the other static members. They are written in the file's style, with the dashed comment headers on the changed callbacks and the spaced PropertyMetadata argument lists. They use only DependencyObject.CoerceValue and GetValue from System.Windows, which the file already imports, so no new using is required.

A test should pin several things. With only Source set to A, SourceHover, SourcePress and SourceDisabled all read A. Setting SourceHover to B makes SourcePress read B while SourceDisabled stays A. Changing Source to C afterwards moves SourceDisabled to C but leaves hover and press at B. Clearing SourceHover returns both hover and press to C. Setting Source back to null on a button with no state images restores null everywhere. Another check: ReadLocalValue on an unset SourceHover still yields DependencyProperty.UnsetValue even while its effective value is the fallback.

Order of assignment in XAML should not matter either. Whether SourceHover is set before or after Source, the end state must be the same, and a test that assigns them in both orders covers that. The coerce-on-change wiring handles the Source-last case. The coerce-on-own-change path handles the Source-first case.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Button that only declares image properties. Unlike ImageButton, this class itself never
-    /// reads them or swaps pictures, so they take effect only through whatever style or template
-    /// binds to them.
+    /// swaps pictures, so they take effect only through whatever style or template binds to them.
+    /// A state image that is left unset falls back to the nearest image that is set
+    /// (SourcePress to SourceHover, SourceHover and SourceDisabled to Source), so a template
+    /// bound to a state property does not go blank when only Source is given.
     /// </summary>
     public class ToolbarButton : System.Windows.Controls.Button
     {
@@ -16,27 +18,29 @@
         //
         public static readonly DependencyProperty SourceProperty =
                         DependencyProperty.Register("Source", typeof(ImageSource),
-                                typeof(ToolbarButton));
+                                typeof(ToolbarButton), new PropertyMetadata( null, OnSourceChanged ));
         //
         // SourceDisabled - Source to be displayed when the button is disabled.
+        //              Falls back to Source when unset or null.
         //
         public static readonly DependencyProperty SourceDisabledProperty =
                           DependencyProperty.Register("SourceDisabled", typeof(ImageSource),
-                                  typeof(ToolbarButton));
+                                  typeof(ToolbarButton), new PropertyMetadata( null, null, CoerceSourceDisabled ));
         //
         // SourceHover - Source to be displayed when the mouse is over the
-        //              button and it is enabled.
+        //              button and it is enabled. Falls back to Source when unset or null.
         //
         public static readonly DependencyProperty SourceHoverProperty =
                            DependencyProperty.Register("SourceHover", typeof(ImageSource),
-                                   typeof(ToolbarButton));
+                                   typeof(ToolbarButton), new PropertyMetadata( null, OnSourceHoverChanged, CoerceSourceHover ));
         //
         // SourcePress - Source to be displayed when the mouse is over the
         //              button, the button is enabled and the button is pressed.
+        //              Falls back to SourceHover (and so to Source) when unset or null.
         //
         public static readonly DependencyProperty SourcePressProperty =
                           DependencyProperty.Register("SourcePress", typeof(ImageSource),
-                                  typeof(ToolbarButton));
+                                  typeof(ToolbarButton), new PropertyMetadata( null, null, CoerceSourcePress ));
 
         //
         // SourceStretch - Specifies how the image should stretch to fill
@@ -45,6 +49,38 @@
         public static readonly DependencyProperty SourceStretchProperty =
                                    DependencyProperty.Register("SourceStretch", typeof(Stretch),
                                            typeof(ToolbarButton), new PropertyMetadata( Stretch.None ));
+
+        //
+        // OnSourceChanged - Re-evaluates the state images that fall back to Source.
+        //
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SourceDisabledProperty);
+            d.CoerceValue(SourceHoverProperty);
+        }
+
+        //
+        // OnSourceHoverChanged - Re-evaluates SourcePress, which falls back to SourceHover.
+        //
+        private static void OnSourceHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SourcePressProperty);
+        }
+
+        private static object CoerceSourceDisabled(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(SourceProperty);
+        }
+
+        private static object CoerceSourceHover(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(SourceProperty);
+        }
+
+        private static object CoerceSourcePress(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(SourceHoverProperty);
+        }
 
         public ImageSource Source
         {
@@ -83,8 +119,9 @@
         {
             get
             {
-                // Direct cast instead of "as". SourcePress has no default value, so an unset
-                // property reads as null here.
+                // Direct cast instead of "as". The registered default is null and an unset
+                // value is coerced to SourceHover, itself an ImageSource or null, so the cast
+                // cannot fail.
                 return (ImageSource)GetValue(SourcePressProperty);
             }
             set
